Block validation checks each block on its own: the id must be numeric and unique, the start and end must parse, the end must come after the start, and the playtimes must be valid. Nothing stops two blocks from covering the same period. For schedules where blocks must not compete for the same time, that mistake is only found after the file is saved and used. Please add an opt-in setting that makes validation reject blocks whose periods overlap. Blocks that only touch, where one ends exactly as the next starts, should still pass. Existing setups should behave as they do now.

Today `validateBlocks` walks `BlocksList` in order and runs the same checks on each block. It checks that the id is not a duplicate, that the trimmed id is digits only, and that `StartDateTime` and `EndDateTime` parse through `DateTime.Parse`. It checks that `end <= start` does not hold, and then it validates the block's playtimes. Each block is judged only against itself. The only check that spans blocks is the id `Hashtable`. So two blocks with perfectly valid but overlapping periods pass validation without complaint.

That is the gap. A block is a period with playtimes attached. In many schedules two blocks covering the same time is a data entry error, much like a reversed start and end, which the code already rejects. The editor is the natural place to catch it because it already parses both times for every block.

Overlap is not always wrong, though. Some setups may deliberately layer blocks. The program also constructs the model in one place and only sets `PlaytimeType`, `PlaytimeReader` and `Validator` there. Turning the check on for everyone would change what existing users can save. So I make it a boolean property on the model, `AllowOverlappingBlocks`, defaulting to `true`. With the default, `validateBlocks` returns exactly what it returns now. Whoever wants the stricter rule sets it to `false`, the same way the other collaborators are configured. Getter and setter follow the explicit backing-field style of the other properties in the class.

For the check itself, I want to reuse the `start` and `end` values the loop already parses, not parse the strings a second time. I allocate two `DateTime` arrays sized to `BlocksList.Count` before the loop. Once a block has passed the `end <= start` test, its times go into position `i`. Every earlier position has then been filled by a block that also passed that test. So when block `i` is compared against positions `0` to `i - 1`, every stored period is well formed and non-empty. Arrays fit better than an `ArrayList` of pairs, since the file targets the non-generic collections and the index lines up with the block index anyway.

The comparison goes in a small private helper, `findOverlappingBlock`. It returns the index of the first earlier block whose period overlaps block `i`, or `-1`, which matches the `-1` convention of `getBlockPosition` and `getPlaytimePosition`. I treat periods as half open. Two periods overlap when `startTimes[j] < endTimes[i]` and `startTimes[i] < endTimes[j]`. With strict less-than on both sides, a block ending at 10:00 and another starting at 10:00 do not overlap, which is what back-to-back scheduling needs. Containment is covered too: a block fully inside another satisfies both inequalities. Identical periods also overlap, since both comparisons hold.

I considered two other approaches. One was a separate pass after the loop that sorts blocks by start time and checks only neighbours. That is asymptotically cheaper, but it reports pairs in sorted order, not list order. It also needs an `IComparer`, and it runs only after every block's playtimes have been validated. The other was putting the overlap check next to the id check at the top of the loop, but the times are not parsed there yet. Checking inside the loop, right after the start and end tests, keeps errors in list order. The first problem the user sees is at the earliest block that has one. Block counts in an editor like this are probably small, so comparing each block with all earlier ones costs nothing noticeable.

Because the overlap test sits before `validatePlaytimes`, the reported error can differ depending on the setting. Suppose block 2 overlaps block 1 and also has a duplicate playtime. With the option off, the user is told about the overlap. With the default, they get the playtime message as before. That seems right: the overlap is a block-level fault, and block-level faults are reported before playtime faults already. For the default path, the only new work is allocating two arrays, plus two array stores and a flag test per block. No message or return value changes.

The error text needs both block ids, because "overlapping blocks" alone does not tell the user which pair to fix. The shared messages probably live in the `Constants` class, which I do not want to extend from here. So I add a private format string in the model and fill it with `string.Format`. The earlier block's id comes first and the current block's id second, taken from `BlocksList` at the returned index and from `blockDescription.BlockId`. I use the ids as stored, not trimmed, consistent with how the duplicate-id check uses them.

An example with the option off: block "1" runs from 2024-01-01 08:00 to 10:00 and block "2" from 2024-01-01 09:00 to 11:00. At `i = 1` the helper compares 08:00 < 11:00, which is true, and 09:00 < 10:00, which is also true. It returns `0`, and `validateBlocks` returns `false` with the message "Blocks 1 and 2 have overlapping start and end times.". Under the present code, and with the default setting, the same list passes both blocks' checks and, assuming their playtimes are valid, returns `true` with an empty message.

A second example, also with the option off: block "2" is moved to 10:00–11:00. Now `startTimes[1] < endTimes[0]` is 10:00 < 10:00, which is false. No overlap is found, and validation continues into the playtimes exactly as today. A third block at 07:00–12:00 would be compared against both earlier blocks and reported against block "1", the first one it overlaps in list order.

Both `DateTime` values come from `DateTime.Parse` calls on the blocks' stored strings. Any time zone or kind handling is the same on both sides of each comparison, so no kind or zone conversion is needed. The `AllowedTimeZone` attribute written in `updateBlocks` is not involved in validation today, and I leave it that way.

Nothing else in the class has to change. `readBlocks`, `updateBlocks` and the delete path do not validate. The stored XML format is untouched, because the setting lives only on the model and is never written to the blocks file. The controller probably calls `validateBlocks` before `updateBlocks` and will pick up the new rule automatically once the property is set. It does not need to know the property exists unless someone wants to expose it in the gui later. The `validateBlocks` doc comment should mention that overlap is checked only when the option is off, so the summary stays true.

A test should pin down several things. With the default, two overlapping blocks still validate. With the option off, overlapping blocks fail and the message names both ids in list order. Touching blocks pass with the option off, and a block nested inside another fails. A test should also confirm that with the option off, an earlier invalid start time is still reported as `INVALID_STARTTIME`, not as an overlap, which shows that existing error precedence is kept.

@@ -13,6 +13,10 @@
 	/// </summary>
 	public class BlocksModel
 	{      			
+		// message reported when two blocks cover overlapping periods of time
+		private const string OVERLAPPING_BLOCKS = 
+							"Blocks {0} and {1} have overlapping start and end times.";
+
 		// list of all the blocks
 		private ArrayList blocksList = null;
 		
@@ -87,6 +91,26 @@
 			set
 			{
 				validator = value;
+			}
+		}
+
+		// whether blocks are allowed to cover overlapping periods of time
+		private bool allowOverlappingBlocks = true;
+
+		/// <summary>
+		/// When false, validateBlocks rejects any block whose start and end times
+		/// overlap those of an earlier block in the list. Blocks that only touch
+		/// (one ends exactly when the next starts) do not overlap. Defaults to true.
+		/// </summary>
+		public bool AllowOverlappingBlocks
+		{
+			get
+			{
+				return allowOverlappingBlocks;
+			}
+			set
+			{
+				allowOverlappingBlocks = value;
 			}
 		}
 
@@ -180,7 +204,9 @@
 		}
 
 		/// <summary>
-		/// Validates the attributes of all the blocks in list of blocks
+		/// Validates the attributes of all the blocks in list of blocks. When
+		/// AllowOverlappingBlocks is false, also validates that no two blocks
+		/// cover overlapping periods of time.
 		/// </summary>
 		/// <param name="errorMsg">Detailed error message.</param>
 		/// <returns>True if all blocks are valid, false otherwise.</returns>
@@ -190,6 +216,10 @@
 
 			// to make sure that all the blockIds are unique
 			Hashtable table = new Hashtable ();
+
+			// parsed start and end times of each block, used for the overlap check
+			DateTime[] startTimes = new DateTime [BlocksList.Count];
+			DateTime[] endTimes = new DateTime [BlocksList.Count];
 
 			for (int i = 0; i < BlocksList.Count; i++)
 			{
@@ -245,6 +275,24 @@
 				{
 					errorMsg = Constants.BLOCK_TIMES_ERROR;
 					return false;
+				}
+
+				// remember the period of this block for comparison with later blocks
+				startTimes [i] = start;
+				endTimes [i] = end;
+
+				// optionally reject a block whose period overlaps an earlier block
+				if (!AllowOverlappingBlocks)
+				{
+					int overlapping = findOverlappingBlock (startTimes, endTimes, i);
+
+					if (overlapping >= 0)
+					{
+						errorMsg = string.Format (OVERLAPPING_BLOCKS, 
+									((Block) BlocksList [overlapping]).BlockId,
+									blockDescription.BlockId);
+						return false;
+					}
 				}
 
 				// validate playtimes in the block
@@ -423,5 +471,30 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Finds the first block before the specified position whose period
+		/// overlaps the period of the block at that position. Periods are treated
+		/// as half open, so a block ending exactly when another starts does not
+		/// overlap it.
+		/// </summary>
+		/// <param name="startTimes">Parsed start times of the blocks.</param>
+		/// <param name="endTimes">Parsed end times of the blocks.</param>
+		/// <param name="position">Position of the block to be checked.</param>
+		/// <returns>Position of the overlapping block, -1 if there is none.</returns>
+		private int findOverlappingBlock (DateTime[] startTimes, DateTime[] endTimes, 
+										  int position)
+		{
+			for (int j = 0; j < position; j++)
+			{
+				if ((startTimes [j] < endTimes [position]) && 
+					(startTimes [position] < endTimes [j]))
+				{
+					return j;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
